JimonPatternIndexValueList discards information without a word. A size passed to ArraySize is dropped, so a message that declares three values but carries two is accepted with no sign that anything is off. RemoveAt does nothing when there is no list or the index is outside it, and the caller never learns that. Please make these cases show up as warnings in the standard .NET trace output, with the numbers needed to understand them. An empty ArraySize should stay quiet. Results must not change: no new exceptions, and the reported size still follows the array.

Two members here take input and drop it silently. The ArraySize setter has an empty body, so whatever size arrives is lost. RemoveAt has two early returns, one for a null array and one for an index below zero or at or past the length, and neither leaves a trace. All of that is reasonable as behaviour, because the reported size ought to follow the array and an impossible removal has nothing to do. The trouble is diagnosis: when a print setting ends up with the wrong number of entries, nothing here helps to tell a short message from a bad index.

For the size, the obvious place to warn is the ArraySize setter itself, but that is the wrong moment. Value is an array mapped to repeated elements, and XmlSerializer probably collects those and assigns the property once it has read them all, after the simple ArraySize property. Comparing inside the ArraySize setter would then see a null array and warn about almost every healthy message. So I let the setter only remember the text in m_DeclaredSize, and I do the comparison when Value is assigned, which should work whichever element comes first in the document.

Take ArraySize "3" followed by a Value array of two strings. At present the "3" vanishes, the array is stored and ArraySize reads "2", with no output. With the new lines the array is stored and ArraySize still reads "2", but a warning says that ArraySize declared 3 while the list has 2 value(s). If "2" is declared for the same array, the texts agree and nothing is written. If "3" is declared and Value is assigned null, the warning reports 0, because the getter gives "0" for a null array.

The declared text needs some care. The setter exists to position the element in a template, so an empty or blank ArraySize is a plausible input that declares nothing, and I keep it quiet. I parse the rest as an integer instead of comparing raw strings, so that "02" against two values is not a false alarm. Text that does not parse, such as "abc", gets its own warning quoting what came in. It must not throw, since the present setter accepts any string.

A declaration should be used for one assignment only. I clear m_DeclaredSize before any of the checks, so a later assignment to Value by ordinary code is not measured against an old message. One gap remains: if someone sets ArraySize, never assigns Value and assigns it much later, that assignment is compared with the old number. The worst outcome is a misleading warning, and I accept that rather than spread bookkeeping through the other methods.

For RemoveAt I put a warning in front of each existing return. With a two-entry list, RemoveAt(2) returns with the list untouched today and still does, but now it reports that the call was ignored and that the list has 2 value(s). RemoveAt(0) with no list returns too, and its message says that there is no list. I keep the two messages apart because a missing list and a wrong index point to different mistakes in the caller. Throwing would be louder, but it would break callers that rely on the harmless return.

I use Trace.TraceWarning because it belongs to the platform and lets the host application decide where the output goes. The calls only take effect when the TRACE symbol is defined for the build, which is probably so but still has to be checked. The messages carry sizes, indexes and the declared text, never the list entries. The new field is private, so XmlSerializer does not write it and the XML stays as it is. JimonPatternIndex holds one of these lists and calls Clone and Equals on it; Equals does not touch the new checks, and Clone reaches the size check only by assigning Value on a fresh copy with no declared size, so it stays quiet.

A test should attach a listener and pin one warning for "3" with two values, none for "2", "02" or an empty string with two values, and one for "abc". It should also assign Value a second time and expect silence. For RemoveAt it should cover a null list, -1 and an index equal to the length, each giving one warning and leaving the contents alone. Reading a small XML document with a wrong ArraySize is worth including as well, since that confirms my assumption about when the serializer assigns Value.

@@ -21,6 +21,11 @@
 		/// gives "0" for both.
 		/// </summary>
 		private string[] m_Value;
+
+		/// <summary>
+		/// Last text given to ArraySize, kept only until the next assignment to Value checks it.
+		/// </summary>
+		private string m_DeclaredSize;
 
 		#endregion
 		#region コンストラクタ
@@ -133,10 +138,15 @@
 	{
 		if(this.m_Value == null)
 		{
+			System.Diagnostics.Trace.TraceWarning(
+				"JimonPatternIndexValueList: RemoveAt({0}) ignored; there is no list.", target);
 			return;
 		}
 		if(target < 0 || target >= this.m_Value.Length)
 		{
+			System.Diagnostics.Trace.TraceWarning(
+				"JimonPatternIndexValueList: RemoveAt({0}) ignored; the list has {1} value(s).",
+				target, this.m_Value.Length);
 			return;
 		}
 		// Write position in the new array; it advances for null entries too, so removing index 0
@@ -159,6 +169,33 @@
 		}
 		this.m_Value = tmpArray;
 	}
+	/// <summary>
+	/// ArraySizeに設定された値とリストの実際のサイズが異なる場合、警告をトレースに出力する。
+	/// </summary>
+	private void TraceSizeMismatch()
+	{
+		// Cleared first, so one declared size is checked against one assignment only.
+		string declared = this.m_DeclaredSize;
+		this.m_DeclaredSize = null;
+		if(declared == null || declared.Trim().Length == 0)
+		{
+			return;
+		}
+		int declaredSize;
+		if(!int.TryParse(declared, out declaredSize))
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"JimonPatternIndexValueList: ArraySize \"{0}\" is not a valid size; the list has {1} value(s).",
+				declared, this.ArraySize);
+			return;
+		}
+		if(declaredSize.ToString() != this.ArraySize)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"JimonPatternIndexValueList: ArraySize declared {0}, but the list has {1} value(s).",
+				declaredSize, this.ArraySize);
+		}
+	}
 		#endregion
 		#region プロパティ
 		/// <summary>
@@ -178,9 +215,12 @@
 					return this.m_Value.Length.ToString();
 				}
 			}
-			// Incoming values are dropped, so the reported size always follows the array.
+			// The reported size always follows the array. An incoming value is only remembered, so
+			// that the next assignment to Value can be checked against it.
 			set
-			{}
+			{
+				this.m_DeclaredSize = value;
+			}
 		}
 		/// <summary>
 		/// リスト
@@ -193,6 +233,7 @@
 			}
 			set{
 				this.m_Value = value;
+				this.TraceSizeMismatch();
 			}
 		}
 		#endregion
